When a visibility flag in the product details view cannot be resolved, for example because there is no data context yet, the part it controls is shown anyway, with nothing in it. A part whose flag cannot be read should stay hidden until the flag really says to show it. The picture placeholder icon should still appear in that situation, since it stands for a missing image.

Visible hands a path and an optional converter to BindPath, which creates a Binding with only the converter set. Nothing there says what should happen when the path yields no value. In that case Avalonia falls back to the default of the target property, and for IsVisible the default is true. So a failed lookup is treated as permission to show the control, the opposite of what a flag such as HasUnitPrice is for. The state is probably an ordinary one too: the ProductDetailsBody constructor takes no arguments and calls InitializeComponent, so the bindings exist before whoever creates the view is likely to have given it a data context.

Avalonia bindings already have a place for this, FallbackValue, which is used when the binding cannot produce a value. I want Visible to supply false by default, because that is the safe answer for nearly everything it wraps. Setting IsVisible to false on the control before binding is not enough: a local value does not survive as the answer once the binding occupies the same property. A converter is no help either, since it turns resolved values into booleans and a failed path gives it nothing dependable to work on.

The placeholder icon is the exception. It is bound to Image through ObjectConverters.IsNull, so a blanket false would remove the icon exactly when no picture can be found. It therefore has to ask for true explicitly. BindPath serves other properties as well, and those should keep behaving as they do, so when no fallback is given it passes AvaloniaProperty.UnsetValue, which is what a Binding carries by default. The remark about paths having to yield booleans belongs with Visible, along with the new rule.

Take the text wrapped with HasUnitPrice. If the flag is false, it is hidden both before and after; if true, it is shown both before and after. If the path cannot be resolved, IsVisible is true today and becomes false. For the icon, a null Image gives true and a loaded one gives false, as now, because those paths do resolve and the converter decides. With an unresolved Image the icon is visible today only through the property default; afterwards it is visible because the call says so.

The cost is that a misspelled flag path now hides its control instead of leaving an odd empty one on screen, so such a mistake is less obvious to the eye. I accept that, since a user gains nothing from empty parts. A test should create the view without a data context and check that a flagged control is hidden while the placeholder icon's own IsVisible is true, then assign a context with the flag set and check that the control appears. It should also clear the context again, to pin down that the control goes back to hidden.

@@ -58,7 +58,9 @@
         };
         BindResource(placeholder, SymbolIcon.FontSizeProperty, "BrarivanIconTile");
         BindResource(placeholder, SymbolIcon.ForegroundProperty, "TextMutedBrush");
-        Visible(placeholder, "Image", ObjectConverters.IsNull);
+        // The icon stands in for a missing picture, so it also shows when the Image path cannot be
+        // resolved at all.
+        Visible(placeholder, "Image", ObjectConverters.IsNull, fallback: true);
 
         var picture = new Border
         {
@@ -399,19 +401,31 @@
         target.Bind(property, new DynamicResourceExtension(key));
 
     /// <summary>
-    /// The path is resolved against the DataContext. With no converter the raw value is used, so
-    /// paths bound to IsVisible must yield booleans.
-    /// </summary>
-    private static void BindPath(AvaloniaObject target, AvaloniaProperty property, string path, IValueConverter? converter = null) =>
-        target.Bind(property, new Binding(path) { Converter = converter });
+    /// The path is resolved against the DataContext. With no converter the raw value is used. The
+    /// fallback applies when the path cannot be resolved; leaving it null keeps the default value
+    /// of the target property in that case.
+    /// </summary>
+    private static void BindPath(
+        AvaloniaObject target,
+        AvaloniaProperty property,
+        string path,
+        IValueConverter? converter = null,
+        object? fallback = null) =>
+        target.Bind(property, new Binding(path)
+        {
+            Converter = converter,
+            FallbackValue = fallback ?? AvaloniaProperty.UnsetValue
+        });
 
     /// <summary>
     /// Returns the same control so it can be wrapped inline, as in Visible(BoundText(...),
-    /// "HasUnitPrice").
-    /// </summary>
-    private static T Visible<T>(T control, string path, IValueConverter? converter = null) where T : Control
-    {
-        BindPath(control, Visual.IsVisibleProperty, path, converter);
+    /// "HasUnitPrice"). Without a converter the path must yield a boolean. IsVisible defaults to
+    /// true, so an unresolved path would show the control; the fallback hides it unless the caller
+    /// asks otherwise.
+    /// </summary>
+    private static T Visible<T>(T control, string path, IValueConverter? converter = null, bool fallback = false) where T : Control
+    {
+        BindPath(control, Visual.IsVisibleProperty, path, converter, fallback);
         return control;
     }
 
